Docking a panel while the controller already holds one, or closing a docked panel, leaves the old event handlers attached. A replaced panel that closes later makes the controller forget the current one, and re-docking doubles handlers. Only the currently docked panel should stay hooked.

Once the anchor point is known to be valid, DockPanel overwrites _anchoredPanel with the new panel and calls RegisterEvent(true). Nothing releases whatever the field held before. The Closed handler has a similar gap: it only sets _anchoredPanel to null. RegisterEvent works on the panel in that field, so once the field is overwritten or cleared, the earlier subscriptions can no longer be removed through it. CmdLineAnchorMTopController overrides RegisterAnchorEvent, so its own handlers are probably left behind in the same way.

Take panel A docked, then panel B docked without an undock in between. Today A keeps its Closed handler, and when A closes, the handler sets the field to null although B is the docked panel, so the controller loses track of B. With the change, A is released before B is stored, so closing A no longer reaches the controller and the field still holds B. If A is docked twice in a row, today the second RegisterEvent(true) subscribes again and each event is handled twice; afterwards there is one subscription.

I call RegisterEvent(false) in both places because it is the counterpart of the call already made here, and it should cover the subclass handlers too. Comparing the sender with the field inside the Closed handler would protect B, but it would leave the double subscription and the handlers of a closed panel in place. The release in DockPanel comes after the check for _invalidDoublePoint, so a refused dock leaves the current panel hooked as it is. On a first dock the field is null and the call does nothing.

In the Closed handler the release has to come before the field is cleared. Removing a handler while its event is being raised is safe in .NET. I leave the recorded dock state of a replaced panel alone, since this is only about subscriptions. A test should pin three cases: dock A, dock B, close A, and B is still held; dock A twice, and one event gives one call; close A, and the subclass is told to unhook. It still has to be checked that the RegisterAnchorEvent override tolerates being called with false while the panel is closing.

@@ -60,6 +60,11 @@
             Point anchorToPt = CalcAnchorPt(isTop);
             if (anchorToPt.Equals(_invalidDoublePoint))
                 return false;
+            // Release the panel held so far, which may be this same one, while the field still
+            // points to it. Otherwise its handlers would stay attached: a replaced panel would
+            // clear the field when it closes, and a panel docked twice would be hooked twice.
+            // This does nothing when no panel is docked.
+            RegisterEvent(false);
             _anchoredPanel = panel;
             RegisterEvent(true);
             _anchoredPanel.Top = anchorToPt.Y;
@@ -270,8 +275,14 @@
 
         #region 事件函数
 
+        /// <summary>
+        /// Forgets the docked panel once it has closed. The handlers are removed first, because
+        /// RegisterEvent works on the panel in _anchoredPanel and returns at once when that is
+        /// null.
+        /// </summary>
         private void FloatingPanel_OnClosed(object sender, EventArgs e)
         {
+            RegisterEvent(false);
             _anchoredPanel = null;
         }
 
